Navigation meshes and the caches they are built from reach managed code as bare pointers. The caller must remember the matching release call on every path, including when something throws midway, and must separately keep a registered mesh callback alive. A missed release leaks native memory, and a collected callback leaves native code calling a dead function pointer. Let managed code hold a mesh or cache as an owned, typed object that is freed exactly once, accepted by the mesh operations, and that keeps its callback referenced. Existing pointer-based calls must keep working unchanged.

The navigation imports hand out ownership as a bare IntPtr. NewNavMeshObject returns a pointer that has to go to ReleaseNavMeshObject, and a cache pointer has to go to DeleteNavMeshCache. Nothing in the types says so. The compiler sees the same IntPtr for a mesh, a cache, a terrain, a device and a path node, so passing a cache to NavMeshUpdate compiles as readily as passing a mesh.

The cache is where this hurts most plainly. RecastObject creates a cache, makes a mesh from it, has the render mesh created and only then calls DeleteNavMeshCache. If one of the middle steps throws in managed code, for instance because an entry point is missing, the delete never happens and the native memory stays allocated with no pointer left to free it.

The callback has a second lifetime problem. The comment on RegisterRecastCallback says the delegate must stay referenced by the caller while the mesh may still call it, and the import does nothing to help. A caller who passes a method group gets a temporary delegate that becomes collectable soon after the call returns, while native code still holds the function pointer made from it. The resulting crash would come at some later garbage collection, far from the line that caused it.

Both problems come from the same gap: no managed object stands for the native mesh. The runtime already has the tool for this, SafeHandle, and the P/Invoke marshaller understands it on both sides. An import that returns a SafeHandle type wraps the pointer before control comes back to managed code, and an import that takes one holds a reference for the length of the call, so the object cannot be freed underneath it by another thread or by the finalizer.

So I add two handle types, NavMeshHandle and NavMeshCacheHandle, each calling its own free function from ReleaseHandle. I derive them from SafeHandleZeroOrMinusOneIsInvalid because zero is the natural failure value for a pointer, and minus one is never a usable address. Each type differs only in its release call, plus the callback field on the mesh.

The alternative is to change the existing imports to take handles. That breaks callers at once, because RecastObject keeps its mesh in a field and passes it to NavMeshFindPath, NavMeshBuildPath and others as a pointer. Overloads avoid this: an IntPtr argument has no conversion to a handle type, so every existing call still binds to the signature it binds to today, and the handle versions reach the same native entry points.

Two imports cannot be overloaded, because C# does not allow methods that differ only in return type. Creating an empty mesh takes no arguments, and reading a cache takes only a file name, so their handle versions need names of their own, NewNavMeshHandle and CreateNavMeshCacheHandle, with EntryPoint set to the existing native function. CreateNavMeshByCache can stay an overload, since its parameter type changes along with its result. I rely on no new export from libcore.so.

Take a cache pointer of 0x5000 and an exception thrown while the mesh is being made. With the present imports, 0x5000 sits in a local variable and DeleteNavMeshCache is skipped unless the caller wrote a finally block. With the handle in a using statement, Dispose runs as the exception passes and DeleteNavMeshCache receives 0x5000 once. A second Dispose does nothing, because SafeHandle records that it is closed. If creation instead returns IntPtr.Zero, the present caller has a zero that looks like any other pointer; the handle reports IsInvalid as true and ReleaseHandle is never run for it.

For the callback, I make the handle overload of RegisterRecastCallback an ordinary method over a private import. It calls native code first and stores the delegate on the handle afterwards. The order matters when a callback is replaced: the old delegate stays referenced until native code has returned with the new one, and the marshaller keeps the new one alive during the call. If the call throws, the handle still holds the old delegate, which is the one native code presumably still has. Passing null clears the field after a null function pointer has gone down.

Storing the delegate on the handle makes a reference cycle whenever the callback's target also owns the handle. That is harmless, because the collector deals with cycles. When the whole group becomes unreachable, the handle's finalizer still runs, and the delegate is reachable from the handle until then, so a callback made during the release itself would still find it.

Path nodes and the render mesh need a warning rather than code. NavMeshFindPath still returns an IntPtr, and the nodes probably belong to the mesh. The marshaller protects the handle only during that one call, so a local handle whose last use is the search could be finalized halfway through the walk. The comments on the overloads say to keep the handle open and referenced while such pointers are in use. Wrapping nodes in handles of their own would be wrong, since no import here frees a node.

I leave the settings argument of NavMeshInitialize as an IntPtr. Whether the native mesh goes on reading the settings after initialization still has to be checked, and finalizers run in no useful order. An owning type for the settings could therefore free them before the mesh that uses them. Keeping their deletion explicit leaves that order with the caller, where it is today. The cache does not raise the same question, because RecastObject already deletes it while the mesh lives on.

The finalizer is a backstop, not the intended path. It runs on its own thread, and whether ReleaseNavMeshObject tolerates that is unknown, particularly for a mesh that has been given a graphics device. The comment on NavMeshHandle therefore asks for Dispose. Mixing styles is the other hazard: taking the raw pointer out of a handle and releasing it by hand would free the mesh twice, so the comment rules that out too.

Tests should count releases against the stub library: one per disposed mesh or cache, still one after a second Dispose, and none for a zero pointer. One should register a callback through a handle without keeping any other reference, force a collection, and check that a weak reference to the delegate is still alive while the handle is. Another should pass a disposed handle to NavMeshUpdate and expect ObjectDisposedException from the marshaller. Finally, the existing callers should compile untouched, which pins down that overload resolution leaves the pointer calls alone.

@@ -55,6 +55,12 @@
         public static extern void ReleaseNavMeshObject(IntPtr navMesh);
 
         /// <summary>
+        /// NewNavMeshObject with an owner: disposing the handle releases the mesh.
+        /// </summary>
+        [DllImport(ModuleNC, EntryPoint = "NewNavMeshObject", CallingConvention = CallingConvention.Cdecl)]
+        public static extern NavMeshHandle NewNavMeshHandle();
+
+        /// <summary>
         /// Arguments are passed by position, so their order and types must match the native
         /// signature exactly; the two Vector3 bounds go by value. Free the result with
         /// DeleteNavMeshParam.
@@ -75,6 +81,9 @@
         [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
         public static extern int NavMeshInitialize(IntPtr navMesh, IntPtr param, string navMeshFile);
 
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int NavMeshInitialize(NavMeshHandle navMesh, IntPtr param, string navMeshFile);
+
         /// <summary>
         /// A cache read from a file can make a mesh through CreateNavMeshByCache and is freed with
         /// DeleteNavMeshCache.
@@ -88,6 +97,16 @@
         [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DeleteNavMeshCache(IntPtr cache);
 
+        /// <summary>
+        /// CreateNavMeshCache with an owner: disposing the handle deletes the cache. A mesh made
+        /// from it has a handle of its own.
+        /// </summary>
+        [DllImport(ModuleNC, EntryPoint = "CreateNavMeshCache", CallingConvention = CallingConvention.Cdecl)]
+        public static extern NavMeshCacheHandle CreateNavMeshCacheHandle(string navMeshFile);
+
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern NavMeshHandle CreateNavMeshByCache(NavMeshCacheHandle cache);
+
         [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
         public static extern void NavMeshUpdate(IntPtr navMesh);
 
@@ -103,12 +122,43 @@
         [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetNavigationRenderMesh(IntPtr navMesh);
 
-        /// <summary>
-        /// The callback delegate must stay referenced by the caller while navMesh may still call
-        /// it.
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void NavMeshUpdate(NavMeshHandle navMesh);
+
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int NavMeshBuildPath(NavMeshHandle navMesh);
+
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void NavMeshSetGraphicsDevice(NavMeshHandle navMesh, IntPtr device);
+
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void NavMeshCreateRenderMesh(NavMeshHandle navMesh);
+
+        /// <summary>
+        /// The result is a plain pointer: keep the handle open and referenced while using it.
+        /// </summary>
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr GetNavigationRenderMesh(NavMeshHandle navMesh);
+
+        /// <summary>
+        /// With a raw pointer, the callback delegate must stay referenced by the caller while
+        /// navMesh may still call it.
         /// </summary>
         [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
         public static extern void RegisterRecastCallback(IntPtr navMesh, NavigationMesh.RecastObject.Delegate_OnRecastCallback callback);
+
+        [DllImport(ModuleNC, EntryPoint = "RegisterRecastCallback", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void RegisterRecastCallbackByHandle(NavMeshHandle navMesh, NavigationMesh.RecastObject.Delegate_OnRecastCallback callback);
+
+        /// <summary>
+        /// The handle keeps the callback referenced. A callback it replaces is let go only after
+        /// native code has taken the new one.
+        /// </summary>
+        public static void RegisterRecastCallback(NavMeshHandle navMesh, NavigationMesh.RecastObject.Delegate_OnRecastCallback callback)
+        {
+            RegisterRecastCallbackByHandle(navMesh, callback);
+            navMesh.mCallback = callback;
+        }
 
         [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
         public static extern void NavMeshTerrainModelSourceCollect(IntPtr navMesh, IntPtr terrain);
@@ -120,11 +170,24 @@
         [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void NavMeshModelSourceCollect(IntPtr navMesh, IntPtr simplifyMesh, SlimDX.Matrix* matrix);
 
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void NavMeshTerrainModelSourceCollect(NavMeshHandle navMesh, IntPtr terrain);
+
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern unsafe void NavMeshModelSourceCollect(NavMeshHandle navMesh, IntPtr simplifyMesh, SlimDX.Matrix* matrix);
+
         /// <summary>
         /// The first node of the path (IntPtr.Zero for none); NavMeshGetNextNode walks on.
         /// </summary>
         [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr NavMeshFindPath(IntPtr navMesh, float startX, float startY, float startZ, float endX, float endY, float endZ);
+
+        /// <summary>
+        /// The nodes are plain pointers: keep the handle open and referenced until the walk is
+        /// done.
+        /// </summary>
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr NavMeshFindPath(NavMeshHandle navMesh, float startX, float startY, float startZ, float endX, float endY, float endZ);
 
         /// <summary>
         /// Walk a path by calling this on each node until it returns IntPtr.Zero, reading each node
@@ -157,6 +220,48 @@
         /// </summary>
         [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
         public static extern int NavMeshRemoveDynamicObstacle(IntPtr navMesh, uint index);
+
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int NavMeshAddDynamicObstacle(NavMeshHandle navMesh, float x, float y, float z, float radius, float height, ref uint index);
+
+        [DllImport(ModuleNC, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int NavMeshRemoveDynamicObstacle(NavMeshHandle navMesh, uint index);
+
+        /// <summary>
+        /// Owns a navigation mesh and releases it once, so its pointer must not be released by
+        /// hand as well. Dispose it when done: the finalizer is only a backstop and runs on its
+        /// own thread.
+        /// </summary>
+        public sealed class NavMeshHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
+        {
+            /// <summary>
+            /// The callback last registered through this handle, held because the native function
+            /// pointer does not keep it alive.
+            /// </summary>
+            internal NavigationMesh.RecastObject.Delegate_OnRecastCallback mCallback;
+
+            private NavMeshHandle() : base(true) { }
+
+            protected override bool ReleaseHandle()
+            {
+                ReleaseNavMeshObject(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Owns a navigation mesh cache and deletes it once.
+        /// </summary>
+        public sealed class NavMeshCacheHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private NavMeshCacheHandle() : base(true) { }
+
+            protected override bool ReleaseHandle()
+            {
+                DeleteNavMeshCache(handle);
+                return true;
+            }
+        }
         #endregion
     }
 }
